On the general options page, trying out a different startup action destroys the startup location. Choosing the online start page overwrites the location box, and going back to a custom page or to the editor leaves the online address there, so whatever was typed must be entered again. The custom page and the editor also overwrite each other's location. While the page is open, each of those two should get back the location it last showed. Choosing the empty start after the online page should show, and so save, the user's own location. What is stored for the online page stays the same.

The location box on this page serves several startup actions at once, and the only thing that remembers its content is the box itself. `startupAction_SelectedIndexChanged` enables the box for indexes 1 and 2, and at index 0 it assigns the fixed online address to `startupLocation.Text`. Nothing keeps the previous text, so the assignment is destructive. When the user moves on to index 1, the handler only turns the box back on, and the online address is still in it.

With values: the settings hold the custom page action and the location `home.htm`. The page opens at index 1 showing `home.htm`. The user picks index 0 and the box shows the online address. The user picks index 1 again and, under the present lines, the box still shows the online address, now editable. `SaveConfig` copies `startupLocation.Text` as it stands, so accepting the page at that point stores the custom page action with the online address. Under the new lines the second switch brings `home.htm` back, and that is what gets stored.

There is a quieter form of the same loss. Indexes 1 and 2 share one text, so a user who types `work.sql` for the editor and then returns to the custom page finds `work.sql` there instead of `home.htm`. I want each editable action to hold its own text. With the same start, going to index 2 first shows `home.htm`, as it does now. Typing `work.sql` there belongs to the editor, index 1 shows `home.htm` again, and index 2 shows `work.sql` again.

The constructor takes part in this too. It loads the stored location into the box and then sets `SelectedIndex`, which fires the same handler when the index changes. If the stored action is the online one, the loaded text is replaced before the user sees the page. I therefore copy the box text into `typedLocation` right after loading it and before any action is selected. If the settings pair the online action with `home.htm`, choosing the custom page then shows `home.htm`, where today it shows the online address. If the stored location already is the online address, which is probably the usual case after an earlier save, the custom page starts from that address just as it does now.

The smallest remedy would be a single saved string, restored when leaving index 0. It handles the first example but not the second, because the two editable actions would still share it. It would also add one more place that knows what the numbers 0 to 3 mean. The constructor has a switch from action to index, `SaveConfig` has one from index to action, and the handler compares against 0, 1 and 2 by hand.

So I put the knowledge in one place. A small private class, `StartupChoice`, holds the action, whether its location may be edited, and the location last shown for it. An array of four of them, `startupChoices`, stands in combo order. Loading searches it by action, saving reads the action out of it, and the handler asks the selected entry what to do. The order of the array has to match the order of the combo's items, which is the same assumption the present numbers make.

For recording what the user types I considered remembering the previous index and copying the text whenever the action changes. That needs a second piece of state that must stay in step with the combo. Listening to `EditValueChanged` on the location box is simpler: the text is filed as soon as it changes, under the action selected at that moment. While the online action is selected the handler returns at once, so the fixed address is never mistaken for something the user wrote.

The order of events matters here. The existing handler already reads `SelectedIndex` and expects the new value, so by the time it assigns the online address, the location handler sees index 0 and ignores it. In the other direction, restoring text for index 1 files that text under index 1, which is harmless. An assignment that equals the current text probably raises no event at all, so the action handler sets both `choice.Location` and `typedLocation` itself and does not depend on the event.

The first visit to an editable action needs a rule, because it has no text of its own yet. I let it start from `typedLocation`, the user's latest text. That keeps today's result for a first switch from custom page to editor. Afterwards the two are independent: if the user then changes the custom page text, the editor still returns with what it last showed. I think that is the least surprising reading of each action having its own location.

The empty start is not editable, and today it simply leaves the box as it was. Coming from an editable action, the result is unchanged. Coming from the online page, the box now shows the user's own text instead of the online address, and since `SaveConfig` stores the box, that text is also what gets saved. This is a deliberate difference. It means that going from custom page to online and then to empty no longer throws the address away, while going straight from custom page to empty never did.

The unusual cases have to keep their outcome. A stored action that matches none of the four leaves the index untouched, because the search returns -1 and I skip the assignment. In `SaveConfig` a disabled combo and an index of -1 both end at the online action today, and they still do: either one gives a null choice, and the null falls back to that action. If the handler ever runs at index -1, it disables the box and leaves its text alone, exactly as the present comparisons do. The branch that locks the combo at index 0 needs no attention.

One limit remains on purpose. With the online action selected, `SaveConfig` stores the online address as the location, and I leave that alone because the code that opens the start page may well read it from there. The memory therefore lasts only as long as the page is open. Keeping the custom address across sessions would need another stored setting, which is a separate decision. I put a short comment at that assignment so nobody replaces the box text with `typedLocation` by accident.

A cleared box deserves a thought. If the user empties the location for the custom page, visits the online page and comes back, the empty text should return, not some older value. That works because only null means that an action has no text yet, and an empty string counts as the user's own. The starting value is read from the box and not from the settings, so a missing stored location probably arrives as an empty string there too.

A test should build the control with known settings, drive the combo and the box, and check both the text shown and what `SaveConfig` stores. The important sequences are custom to online and back, custom to editor with a different text and back, and custom to online to empty. Beside them belong the plain round trip of each of the four actions, an unknown stored action, and a save with the online action selected, which must still store the online address. It is also worth confirming by hand that `EditValueChanged` fires on each keystroke with the current `Text`, since the recording rests on that.

@@ -3,9 +3,11 @@
  * and writes them back when the ConfigControl override SaveConfig is called. The constructor reads
  * settings only after InitializeComponent has created the editors and wired their event handlers.
  * It also decides whether the startup-action combo may be changed, and SaveConfig treats a
- * disabled combo as index 0. Combo indexes 0 to 3 map to ToadStudioOnline, CustomPage, Editor and
- * Empty in the same order in both directions. Three handlers keep dependent editors enabled or
- * disabled to match the editor they depend on.
+ * disabled combo as index 0. The startupChoices table gives the action behind each combo index, 0
+ * to 3, for loading and saving alike. It also keeps the location last shown for each editable
+ * action, so that switching actions does not lose what was typed. Three handlers keep dependent
+ * editors enabled or disabled to match the editor they depend on, and a fourth records changes to
+ * the location box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // Must run first: every editor field is null until InitializeComponent creates it.
             InitializeComponent();
             startupLocation.Text = Global.Settings.StartupLocation;
+            // Taken before an action is selected below, because selecting index 0 replaces the
+            // text in the box with the online address.
+            typedLocation = startupLocation.Text;
             croakOnStart.Checked = Global.Settings.CroakOnStartup;
             checkForNewVersion.Checked = Global.Settings.CheckNewVersion;
             checkForConnectsAtStartup.Checked = !Global.Settings.DoNotImportConnectionsAtStartup;
@@ -50,24 +55,13 @@
             if (enabled)
             {
                 // Setting SelectedIndex fires startupAction_SelectedIndexChanged when the index
-                // changes. At index 0 that handler overwrites the StartupLocation text loaded
-                // above with ToadSettings.ToadStudioOnlineURL. A StartupAction value outside these
-                // four cases leaves the index as InitializeComponent set it.
-                switch (Global.Settings.StartupAction)
+                // changes. At index 0 that handler shows the online address instead of the
+                // StartupLocation text loaded above, which stays in typedLocation. A StartupAction
+                // value missing from startupChoices leaves the index as InitializeComponent set it.
+                int startupIndex = FindStartupChoice(Global.Settings.StartupAction);
+                if (startupIndex >= 0)
                 {
-
-                    case ToadSettings.StartupEnum.ToadStudioOnline:
-                        startupAction.SelectedIndex = 0;
-                        break;
-                    case ToadSettings.StartupEnum.CustomPage:
-                        startupAction.SelectedIndex = 1;
-                        break;
-                    case ToadSettings.StartupEnum.Editor:
-                        startupAction.SelectedIndex = 2;
-                        break;
-                    case ToadSettings.StartupEnum.Empty:
-                        startupAction.SelectedIndex = 3;
-                        break;
+                    startupAction.SelectedIndex = startupIndex;
                 }
             }
             else
@@ -117,30 +111,20 @@
         {
             Global.Settings.CroakOnStartup = croakOnStart.Checked;
             Global.Settings.NewConnectionOnStartup = newConnectionOnStartup.Checked;
+            // At index 0 the box shows the online address, and that address is what gets stored,
+            // not the text remembered in typedLocation.
             Global.Settings.StartupLocation = startupLocation.Text;
             Global.Settings.CheckNewVersion = checkForNewVersion.Checked;
             Global.Settings.DoNotImportConnectionsAtStartup = !checkForConnectsAtStartup.Checked;
             if (!ToadResolver.ForceReportUsage)
                 Global.Settings.AllowUsageReporting = submitUsageStatistics.Checked;
 
-            // A disabled combo counts as index 0. Any index other than 1 to 3, including -1 for no
-            // selection, falls to ToadStudioOnline.
-            switch (startupAction.Enabled ? startupAction.SelectedIndex: 0)
-            {
-
-                case 1:
-                    Global.Settings.StartupAction = ToadSettings.StartupEnum.CustomPage;
-                    break;
-                case 2:
-                    Global.Settings.StartupAction = ToadSettings.StartupEnum.Editor;
-                    break;
-                case 3:
-                    Global.Settings.StartupAction = ToadSettings.StartupEnum.Empty;
-                    break;
-                default:
-                    Global.Settings.StartupAction = ToadSettings.StartupEnum.ToadStudioOnline;
-                    break;
-            }
+            // A disabled combo counts as index 0. No selection, index -1, also falls to
+            // ToadStudioOnline.
+            StartupChoice choice = startupAction.Enabled ? SelectedStartupChoice : null;
+            Global.Settings.StartupAction = choice != null
+                ? choice.Action
+                : ToadSettings.StartupEnum.ToadStudioOnline;
 
             // The spin editors hold decimal values, so the cast truncates. MaxRecentFiles is
             // capped at 99 by the editor's MaxValue.
@@ -243,6 +227,7 @@
             this.helpTopicProvider.SetHelpTopic(this.startupLocation, "");
             resources.ApplyResources(this.startupLocation, "startupLocation");
             this.startupLocation.Name = "startupLocation";
+            this.startupLocation.EditValueChanged += new System.EventHandler(this.startupLocation_EditValueChanged);
             // 
             // croakOnStart
             // 
@@ -524,17 +509,92 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// The location box is editable only for CustomPage (1) and Editor (2). Choosing index 0
-        /// also resets the text to the fixed online URL. Index 3 disables the box but keeps its
-        /// text.
+        /// The startup actions in the order of the items in the startupAction combo.
+        /// </summary>
+        private readonly StartupChoice[] startupChoices = new StartupChoice[]
+        {
+            new StartupChoice(ToadSettings.StartupEnum.ToadStudioOnline, false),
+            new StartupChoice(ToadSettings.StartupEnum.CustomPage, true),
+            new StartupChoice(ToadSettings.StartupEnum.Editor, true),
+            new StartupChoice(ToadSettings.StartupEnum.Empty, false)
+        };
+
+        /// <summary>
+        /// The latest location that came from the settings or the user, never the online address
+        /// that the box shows at index 0.
+        /// </summary>
+        private string typedLocation;
+
+        /// <summary>
+        /// The location box is editable only for CustomPage and Editor, and each of them gets back
+        /// the text it last showed. ToadStudioOnline shows the fixed online URL instead. Empty
+        /// disables the box and shows the latest text of the user.
         /// </summary>
         private void startupAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            startupLocation.Enabled = startupAction.SelectedIndex == 1 || startupAction.SelectedIndex == 2;
-            if (startupAction.SelectedIndex == 0)
+            StartupChoice choice = SelectedStartupChoice;
+            startupLocation.Enabled = choice != null && choice.LocationEditable;
+            if (choice == null)
+            {
+                return;
+            }
+            if (choice.ShowsOnlineAddress)
             {
                 startupLocation.Text = ToadSettings.ToadStudioOnlineURL;
-            }
+                return;
+            }
+            if (choice.LocationEditable)
+            {
+                // An action selected for the first time starts from the latest text.
+                if (choice.Location == null)
+                {
+                    choice.Location = typedLocation;
+                }
+                typedLocation = choice.Location;
+            }
+            startupLocation.Text = typedLocation;
+        }
+
+        private void startupLocation_EditValueChanged(object sender, EventArgs e)
+        {
+            StartupChoice choice = SelectedStartupChoice;
+            // The online address is put there by the control, so it is not worth remembering.
+            if (choice != null && choice.ShowsOnlineAddress)
+            {
+                return;
+            }
+            typedLocation = startupLocation.Text;
+            if (choice != null && choice.LocationEditable)
+            {
+                choice.Location = typedLocation;
+            }
+        }
+
+        /// <summary>
+        /// The table entry behind the selected combo item, or null when nothing is selected.
+        /// </summary>
+        private StartupChoice SelectedStartupChoice
+        {
+            get
+            {
+                int index = startupAction.SelectedIndex;
+                return index >= 0 && index < startupChoices.Length ? startupChoices[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given action, or -1 when the combo does not offer it.
+        /// </summary>
+        private int FindStartupChoice(ToadSettings.StartupEnum action)
+        {
+            for (int i = 0; i < startupChoices.Length; i++)
+            {
+                if (startupChoices[i].Action == action)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void chkDocumentsAutoRecovery_CheckedChanged(object sender, EventArgs e)
@@ -549,5 +609,29 @@
             notifyBackgroundProcessValue.Enabled = notifyBackgroundProcessEnable.Checked;
         }
 
+        /// <summary>
+        /// One item of the startupAction combo and how the location box behaves while it is
+        /// selected.
+        /// </summary>
+        private sealed class StartupChoice
+        {
+            public readonly ToadSettings.StartupEnum Action;
+            public readonly bool LocationEditable;
+
+            // The text last shown for an editable action, or null until it is first selected.
+            public string Location;
+
+            public StartupChoice(ToadSettings.StartupEnum action, bool locationEditable)
+            {
+                Action = action;
+                LocationEditable = locationEditable;
+            }
+
+            public bool ShowsOnlineAddress
+            {
+                get { return Action == ToadSettings.StartupEnum.ToadStudioOnline; }
+            }
+        }
+
     }
 }
